Keyboard keys do not behave like the on-screen buttons. A button sends one press when touched and one release when let go. A held key instead sends a press on every frame and never sends a release. Anything that needs to know when a key comes up never finds out, and one-shot actions repeat for as long as a key is held.

Keys should send a single press when they go down and a single release when they come up. Keys still held when input stops, when the component is disabled or when the window loses focus should be released so none stay stuck. Code that wants a continuous "is it down" state needs a way to ask whether a key is held, through a public isKeyHeld(KeyCode).

Today Update looks the key list up from the last entry of inputsList and walks its inputs. For every key where Input.GetKey is true it calls gameManager.Get().inputProcessing(key, true). GetKey reports the level of the key, not its edges, so nothing is remembered between frames. A held key is reported as a fresh press on every frame, and nothing in the loop ever calls inputProcessing with false for a key. The comment above the loop says exactly this. On-screen buttons work differently: inputPress and inputRelease each run once per touch and send true and false through the same inputProcessing entry. The gameManager therefore sees two different shapes of input from two kinds of control that are meant to be interchangeable.

The cause is that the component keeps no state per key. To report edges I need to remember what was last sent for each key. So I plan a bool array, keyHeld, parallel to the key list's inputs. Each frame I compare the current GetKey level with the stored value. When the key is down and not marked held, I mark it held and send true. When it is up and marked held, I clear the mark and send false. Otherwise nothing is sent. I set the flag before calling inputProcessing, so if that call turns input off or disables the object the state is already consistent.

I considered switching to Input.GetKeyDown and GetKeyUp instead of keeping an array. They give edges for free, but they lose an up event whenever polling is paused: while startInput is false, or while the window is out of focus. Such a key would then stay "pressed" from the gameManager's point of view forever. With my own held flags I can always see which keys I told the gameManager are down, and I can release exactly those. That matters for the stuck-key cases below, so I keep the explicit state.

Because the held array has to be released from several places, the key list can no longer live only as a local inside Update and initInputs. I plan a private keyList field beside keyHeld, plus a getKeyList method. It fetches the component from the last inputsList entry as both places do today and returns it. When the fetched list is a different object from the stored one, or the held array is missing or the wrong length, it first releases whatever is still held under the old list. Then it stores the new list and allocates a fresh all-false array. initInputs calls it in place of its own local lookup, and its remaining uses of keyList.inputs then read the field. The slot arithmetic for tempList and the seperator handling stay exactly as they are. Update calls it each frame in place of its local lookup, so a key list that is swapped or resized at runtime is still followed.

Releasing stuck keys is the second half of the feature. A releaseHeldKeys method walks keyHeld, and for every true slot it clears it and sends inputProcessing(key, false). It returns at once when nothing has been set up yet, which covers the very first getKeyList call and any frame before initialisation. I call it from three places. The first is the else branch of the startInput check in Update, so turning input off lets go of held keys instead of freezing them. The second is OnDisable, and the third is OnApplicationFocus when focus is lost. These are the moments when the component stops seeing key changes. If it did not release there, a key let go in the meantime would never be reported up.

Keys that go back up while input is off are simply not pressed again. When polling resumes, a key that is still physically down is seen as down and not held, so it gets one new press. That matches a button touched after input restarts. A key down on the very first polled frame gets a press on that frame, as it does today.

Duplicate key codes in the list are tracked per slot, not per code. If the same key stands in two slots, each slot sends its own press and release, just as today each slot sends its own per-frame press. I keep that rather than folding slots together, because initInputs builds one inputObject per slot and later code probably indexes by slot through seperator.

The change in behaviour is deliberate, but some gameplay may lean on the per-frame repeat to mean "held". For that I plan a public isKeyHeld(KeyCode). It returns true when any slot with that code is marked held, and false before anything is set up. Code that wants continuous movement can ask every frame instead of relying on a repeated press. This is the one new name other scripts need to call, which is why the task names it.

A concrete case: Space is in the key list and is held for three frames, then released on the fourth, with startInput true throughout. Today inputProcessing(Space, true) runs on frames one, two and three, and nothing runs on frame four. After the change inputProcessing(Space, true) runs once on frame one and inputProcessing(Space, false) runs once on frame four. isKeyHeld(Space) answers true on frames one to three and false from frame four.

A second case: a player holds the right arrow and alt-tabs away, then lets go of the key outside the game. Today, on return, the arrow is simply no longer reported, but no release was ever sent. After the change, losing focus runs releaseHeldKeys, which sends inputProcessing(RightArrow, false) at once and clears its slot. On return nothing is pending. The same happens if startInput is turned off while the key is down.

Releases now reach inputProcessing for keys, which never happened before. Buttons already send false through inputRelease, so the gameManager probably already branches on the state, and keys take the same route. I still have to check that its keyboard path does not treat a false state as another trigger on the way into processCommands. That method ignores state, as its comment says, and fires cmdProcessing for every match.

The accelerometer call in Update stays after the key handling and is still gated only on startInput, so its timing and values do not change. initInputs still produces the same tempList and seperator, so gameData's indexing into inputList, including seperator+2 for a key, still reads the same entries. inputPress, inputRelease and processCommands are untouched.

For tests I would pin down several things. A key held over several frames yields exactly one true and one false. A key still down when startInput goes false yields a false at that moment and no further calls. Losing focus with a key down releases it once, and regaining focus with the key still down presses it once. isKeyHeld follows the same edges. Replacing the key list with a shorter one releases held keys of the old list before the new array is built, and never indexes past either list.

@@ -44,10 +44,12 @@
 
 [System.Serializable] public class IOManager : MonoBehaviour {
 	public GameObject[] inputsList; //list of all controls that can be processed, the key input list is always at the end
+	private keyInputList keyList;//key input list taken from the end of inputsList
+	private bool[] keyHeld;//pressed state of each key in keyList, as last sent to the gameManager
 	public virtual void initInputs () {
 		// The last entry of inputsList must carry a keyInputList; every other entry is taken as an
 		// on-screen button.
-		keyInputList keyList = inputsList[inputsList.Length-1].GetComponent(typeof(keyInputList)) as keyInputList;//special case, list is always at the end
+		getKeyList();//special case, list is always at the end; also sizes the held state of the keys
 		// Example: 5 entries with 4 keys in the list gives 4 buttons plus 4 keys, 8 slots.
 		inputObject[] tempList = new inputObject[inputsList.Length - 1 + keyList.inputs.Length]; 
 		for(int i=0;i<tempList.Length;i++){
@@ -62,6 +64,19 @@
 			}
 		}
 		gameManager.Get().initiateInputs(tempList);
+	}
+	/// <summary>
+	/// Fetches the key input list from the end of inputsList. When the list is replaced or resized,
+	/// keys held under the old list are released first and every key starts up.
+	/// </summary>
+	public virtual keyInputList getKeyList(){
+		keyInputList list = inputsList[inputsList.Length-1].GetComponent(typeof(keyInputList)) as keyInputList;//special case, list is always at the end
+		if(list != keyList || keyHeld == null || keyHeld.Length != list.inputs.Length){
+			releaseHeldKeys();//keys held under the old list are let go before the state is rebuilt
+			keyList = list;
+			keyHeld = new bool[list.inputs.Length];
+		}
+		return keyList;
 	}
 	/// <summary>
 	/// Releasing is routed through the same lookup as pressing, with state false.
@@ -87,6 +102,17 @@
 			}
 		}
 		if(!isMatch)Debug.LogError("Unknown Input Received, please identify GameObject \n\"" + obj + "\"");
+	}
+	/// <summary>
+	/// True while the given key is held, for code that needs a continuous state rather than
+	/// the single press and release a key sends.
+	/// </summary>
+	public virtual bool isKeyHeld(KeyCode key){
+		if(keyHeld == null || keyList == null)return false;
+		for(int i=0;i<keyHeld.Length && i<keyList.inputs.Length;i++){
+			if(keyList.inputs[i] == key && keyHeld[i])return true;
+		}
+		return false;
 	}
 	/// <summary>
 	/// A match fires cmdProcessing with the queue index x, so the position of a queue in
@@ -119,22 +145,49 @@
 			if(que.commands[j].happening)que.commands[j].happening = false;
 		}
 	}
+	/// <summary>
+	/// Sends a release for every key still marked as held and marks it up, so no key stays
+	/// pressed when polling stops or the window loses focus.
+	/// </summary>
+	public virtual void releaseHeldKeys(){
+		if(keyHeld == null || keyList == null)return;
+		for(int i=0;i<keyHeld.Length;i++){
+			if(keyHeld[i]){
+				keyHeld[i] = false;
+				if(i<keyList.inputs.Length)gameManager.Get().inputProcessing(keyList.inputs[i], false);//input key with state_false(released)
+			}
+		}
+	}
 	public virtual void Update(){
 		if(gameManager.Get().startInput == true){
-			// Keys are polled with GetKey, so a held key sends a press every frame and never sends
-			// a release.
-			keyInputList keyList = inputsList[inputsList.Length-1].GetComponent(typeof(keyInputList)) as keyInputList;//special case, list is always at the end
+			// Each key sends one press when it goes down and one release when it comes up, the
+			// same pair an on-screen button sends.
+			getKeyList();
 			for(int i=0;i<keyList.inputs.Length;i++){
-				if(Input.GetKey(keyList.inputs[i])){
+				bool down = Input.GetKey(keyList.inputs[i]);
+				if(down && !keyHeld[i]){
+					keyHeld[i] = true;
 					gameManager.Get().inputProcessing(keyList.inputs[i], true);//input key with state_true(pressed)
+				}else if(!down && keyHeld[i]){
+					keyHeld[i] = false;
+					gameManager.Get().inputProcessing(keyList.inputs[i], false);//input key with state_false(released)
 				}
 			}
+		}else{
+			// Input has stopped, so keys still held are let go rather than left pressed.
+			releaseHeldKeys();
 		}
 		if(gameManager.Get().startInput == true){
 			// Tilt is passed on every frame once input has started, in raw device units.
 			gameManager.Get().inputAccelerator(Input.acceleration.x, Input.acceleration.y, Input.acceleration.z);
 		}
 	}
+	public virtual void OnDisable(){
+		releaseHeldKeys();//no key changes are seen while disabled
+	}
+	public virtual void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus)releaseHeldKeys();//a key let go outside the window would never be seen coming up
+	}
 	public virtual void Main(){
 	}
 }
